On the design condition page, a selection whose pipings differ in temperature or pressure shows the unknown text in both fields, and nothing can be applied until both are overtyped. Correcting one quantity therefore flattens the other across the selection. Show each quantity whenever all selected pipings effectively share it, counting the model default for pipings that follow it. A field left unknown should keep each piping's own value on apply. Only when both are unknown should the operation error appear. Pipings following the default become explicit, and several commands per apply are acceptable.

The page treats a design condition as one indivisible thing. SelectionChanged takes the first piping, walks the others, and drops a single flag, aSame, at the first disagreement. That flag then decides both text boxes together: either both show a converted value or both show m_UnknownText. ModifyButton_Click follows the same idea and refuses to go on if either box still holds the placeholder.

The consequence is worse than an unhelpful display. Someone who wants to raise the temperature on a run of pipings with different pressures has to type a pressure as well, because the handler stops on the placeholder. Whatever is typed then goes to every selected piping, since one OperatingCondition is built and handed over with the whole list. The differing pressures are lost, and the only way round it is to edit the pipings in smaller selections.

Take two explicit pipings, with values in the units the model stores: the first has temperature 350 and pressure 10, the second 350 and 12. Today the != test between the two conditions presumably reports a difference, so both boxes read unknown even though 350 is common. Typing a new temperature alone still ends in the "Operation error" message, because the pressure box equals m_UnknownText. With the new lines the temperature box shows 350 and only the pressure is unknown. Entering the equivalent of 400 and pressing the button leads to 400 with 10 for the first piping and 400 with 12 for the second.

So the comparison has to be made per quantity. I keep three separate answers from the loop: whether the pipings agree on following the default, whether they agree on temperature, and whether they agree on pressure. The early break has to go, because a disagreement on one says nothing about the others. The checkbox keeps its present rule: it takes the first piping's state when all agree on following the default, and is unchecked otherwise.

Comparing quantities means knowing what applies to a piping without a condition of its own. The present code already answers that for the first piping, falling back to DefaultDesignCondition when DesignCondition is null, in two nearly identical blocks. I need the same answer for every piping in the loop and again when applying, so it belongs in two small methods, GetTemperature and GetPressure, which replace those blocks.

That changes one case on purpose. A default piping next to an explicit one currently fails the first test and blanks both boxes. If the model default is 300 and 10 and the explicit piping is 350 and 10, the new lines leave the checkbox unchecked, show the pressure as 10 and mark only the temperature unknown. The pressure really is common in effect, so showing it is honest, and the unchecked box keeps its current meaning for a mixed selection.

On the applying side, SetDesignConditionCommand takes one condition for a list of pipings, and that is the only form used here. I could write the merged values straight into the pipings, but the handler deliberately goes through m_CommandController, and bypassing it would probably lose undo. Changing the command to carry a condition per piping would reach beyond this page. Grouping the pipings by the condition they end up with, and sending one command for each group, uses the command exactly as it is.

The price is that one press can send several commands, and undoing it then probably takes as many steps. In the example above that is two. It happens only when a field is left unknown and the pipings really end with different conditions. When both fields carry a value, or the default box is checked, there is still a single command for the whole selection, so the ordinary case costs nothing extra.

Order matters here. Each group is computed from values read off the pipings, and AddCommand may well run the command at once, and might even cause the page to refresh its selection. I therefore build every command first and only then send them. It also means that if a conversion of the typed text throws, nothing has been sent yet, which is what the present handler gives too, since it parses before AddCommand.

The lists deserve the same care. Today the command receives m_SelectedPipings itself, and SelectionChanged empties that same list on its next run. If the command holds on to the reference, its pipings disappear from under it. Groups need lists of their own anyway, so I pass a copy in the whole-selection cases as well, and the question no longer arises. The field comment that describes the shared instance must change with it.

The error message stays for the case where it still makes sense. When both fields hold the placeholder there is no value to apply, so no command is built and the handler shows "Operation error" and returns. The same happens if the list of pipings is empty while one box still shows the placeholder, which is also refused today. An empty list with two real values still produces one command, as it does now, so I keep that branch separate from the grouping, which would yield none.

A few results need accepting knowingly. Changing only the temperature on a piping that follows the model default gives it an explicit condition holding the new temperature and the default pressure; it cannot both differ and follow. Likewise, pressing the button with a shared temperature untouched and the pressure unknown applies that shared temperature again instead of raising the error. The shared value passes through its text form, as it already does for a uniform selection, so any rounding in the unit conversion is unchanged.

I compare the doubles exactly and do not invent a tolerance. Two pipings given their values through the same text should hold the same number, and a tolerance would hide real differences that a press of the button then wipes out. The same exact values serve as the grouping key, and GroupBy keeps the groups in order of first appearance, so the commands follow the selection order. That is why System.Linq comes in. The property page builds this page with its two controllers, calls the setters, TranslateAll and SelectionChanged, and none of those signatures move.

Tests should pin the 350/10 and 350/12 pair: a visible temperature, an unknown pressure, and after a temperature change two commands that preserve 10 and 12. A second case should mix a default piping with an explicit one sharing the default pressure, and check that the box is unchecked, the pressure shown, and the default piping made explicit after a temperature-only change. A third should leave both fields unknown and expect the message with no command sent. Finally, a uniform selection and a checked default box should each still send exactly one command, the latter with a null condition.

@@ -2,12 +2,15 @@
  * Shows and edits the design temperature and pressure of the pipings in the current selection.
  * SelectionChanged gathers the selected Piping objects into m_SelectedPipings and fills the
  * checkbox and text boxes. It then calls DefaultCheckbox_Click so that field visibility matches
- * the checkbox. ModifyButton_Click reuses that same list to build a SetDesignConditionCommand, so
+ * the checkbox. Temperature and pressure are compared separately, so a selection can agree on one
+ * and not on the other. ModifyButton_Click reuses that same list to build one
+ * SetDesignConditionCommand for each distinct resulting condition, so
  * SelectionChanged must have run before the button is pressed. The selection controller must be
  * set before either handler runs, because only SelectionChanged checks it for null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obdanix.MetaPiping.Core;
 using Obdanix.MetaPiping.Selection;
 using Obdanix.SDK;
@@ -27,13 +30,13 @@
         SelectionController m_SelectionController;
         IPropertyPageController m_PropertyPageController;
         /// <summary>
-        /// Placeholder shown when the selected pipings disagree; it stays null until TranslateAll
-        /// has run.
+        /// Placeholder shown in a field on which the selected pipings disagree. Left in place, it
+        /// means that each piping keeps its own value. It stays null until TranslateAll has run.
         /// </summary>
         string m_UnknownText;
         /// <summary>
-        /// Filled by SelectionChanged and passed as this same list instance to the command; it is
-        /// cleared only at the next SelectionChanged.
+        /// Filled by SelectionChanged and cleared only at the next SelectionChanged; the commands
+        /// receive lists of their own.
         /// </summary>
         List<Piping> m_SelectedPipings = new();
         /// <summary>
@@ -68,15 +71,15 @@
             this.m_SelectionController = aSelectionController;
         }
         /// <summary>
-        /// Updates the translated text shown when the selected pipings have different design conditions.
+        /// Updates the translated text shown in a field whose value differs between the selected pipings.
         /// </summary>
         public void TranslateAll()
         {
             m_UnknownText = m_Application.GetTranslated("Unknown");
         }
         /// <summary>
-        /// Refreshes the page from the current selection. The values are shown only when all selected pipings share 
-        /// the same design condition.
+        /// Refreshes the page from the current selection. The temperature and the pressure are each shown when all
+        /// selected pipings share that value, whether it is their own or the model default.
         /// </summary>
         public void SelectionChanged()
         {
@@ -120,67 +123,80 @@
             // piping's values fall back to the default condition.
             bool aDefault = firstPiping.DesignCondition == null;
 
-            double aTemperature; if (firstPiping.DesignCondition == null)
-            {
-                aTemperature = m_SelectionController.model.DefaultDesignCondition.Temperature;
+            double aTemperature = GetTemperature(firstPiping);
+            double aPressure = GetPressure(firstPiping);
+
+            bool aSameDefault = true;
+            bool aSameTemperature = true;
+            bool aSamePressure = true;
+            // For example, a default piping and an explicit one whose pressure equals the model
+            // default differ on the checkbox but agree on the pressure.
+            foreach (Piping aPiping in this.m_SelectedPipings)
+            {
+                if (aDefault != (aPiping.DesignCondition == null))
+                {
+                    aSameDefault = false;
+                }
+                if (aTemperature != GetTemperature(aPiping))
+                {
+                    aSameTemperature = false;
+                }
+                if (aPressure != GetPressure(aPiping))
+                {
+                    aSamePressure = false;
+                }
+            }
+
+            if (aSameDefault)
+            {
+                this.DefaultCheckbox.IsChecked = aDefault;
             }
             else
             {
-                aTemperature = firstPiping.DesignCondition.Temperature;
-            }
-
-            double aPressure; if (firstPiping.DesignCondition == null)
-            {
-                aPressure = m_SelectionController.model.DefaultDesignCondition.Pressure;
+                // A mixed selection unchecks the box so the fields stay visible, each with its
+                // common value or the placeholder.
+                this.DefaultCheckbox.IsChecked = false;
+            }
+
+            if (aSameTemperature)
+            {
+                this.TemperatureTextbox.Text = m_SelectionController.model.Units.ConvertTemperatureFromMKSToString(aTemperature, 20);
             }
             else
             {
-                aPressure = firstPiping.DesignCondition.Pressure;
-            }
-
-            bool aSame = true;
-            // For example, two default pipings (both null) count as the same, while one default
-            // and one explicit piping differ at the first test. Explicit conditions are compared
-            // with the != operator, not field by field.
-            foreach (Piping aPiping in this.m_SelectedPipings)
-            {
-                if (aDefault != (aPiping.DesignCondition == null))
-                {
-                    aSame = false;
-                    break;
-                }
-                else if (firstPiping.DesignCondition != aPiping.DesignCondition)
-                {
-                    aSame = false;
-                    break;
-                }
-            }
-
-            if (aSame)
-            {
-                this.DefaultCheckbox.IsChecked = aDefault;
+                this.TemperatureTextbox.Text = m_UnknownText;
+            }
+
+            if (aSamePressure)
+            {
+                this.PressureTextbox.Text = m_SelectionController.model.Units.ConvertFromMKSToString(UNIT.Pressure, aPressure, 20, false);
             }
             else
             {
-                // A mixed selection unchecks the box so the fields stay visible and show the
-                // placeholder.
-                this.DefaultCheckbox.IsChecked = false;
-            }
-
-            if (aSame)
-            {
-                this.TemperatureTextbox.Text = m_SelectionController.model.Units.ConvertTemperatureFromMKSToString(aTemperature, 20);
-                this.PressureTextbox.Text = m_SelectionController.model.Units.ConvertFromMKSToString(UNIT.Pressure, aPressure, 20, false);
-            }
-            else
-            {
-                this.TemperatureTextbox.Text = m_UnknownText;
                 this.PressureTextbox.Text = m_UnknownText;
             }
 
             // Called with null arguments, which the handler never reads, to apply visibility and
             // the default values.
             DefaultCheckbox_Click(null, null);
+        }
+        /// <summary>
+        /// Returns the temperature that applies to the piping: its own, or the model default when it has no condition.
+        /// </summary>
+        private double GetTemperature(Piping aPiping)
+        {
+            return aPiping.DesignCondition == null
+                ? m_SelectionController.model.DefaultDesignCondition.Temperature
+                : aPiping.DesignCondition.Temperature;
+        }
+        /// <summary>
+        /// Returns the pressure that applies to the piping: its own, or the model default when it has no condition.
+        /// </summary>
+        private double GetPressure(Piping aPiping)
+        {
+            return aPiping.DesignCondition == null
+                ? m_SelectionController.model.DefaultDesignCondition.Pressure
+                : aPiping.DesignCondition.Pressure;
         }
         /// <summary>
         /// Hides the temperature and pressure fields when the default conditions are used, and then shows the default 
@@ -210,38 +226,28 @@
         }
         /// <summary>
         /// Converts the entered temperature and pressure to MKS units and applies them, or the default conditions, to the 
-        /// selected pipings through a command.
+        /// selected pipings through commands. A field left on the placeholder keeps each piping's own value.
         /// </summary>
         private void ModifyButton_Click(object sender, RoutedEventArgs e)
         {
-            // Blocks applying while the mixed-selection placeholder is still in either field.
-            if (TemperatureTextbox.Text == m_UnknownText ||
-            PressureTextbox.Text == m_UnknownText)
+            List<SetDesignConditionCommand> aCommands = BuildCommands();
+
+            // Blocks applying when the placeholders leave nothing to apply.
+            if (aCommands.Count < 1)
             {
                 MessageBox.Show(m_Application.GetTranslated("Operation error"));
                 return;
             }
 
-            // The text is parsed even when the default box is checked; the result is then
-            // discarded.
-            OperatingCondition? aCondition = new OperatingCondition();
-            aCondition.Temperature = m_SelectionController.model.Units.ConvertTemperatureToMKS(TemperatureTextbox.Text);
-            aCondition.Pressure = m_SelectionController.model.Units.ConvertToMKS(UNIT.Pressure, PressureTextbox.Text);
-
-            // A null condition makes the pipings follow the model default again, matching the null
-            // test in SelectionChanged.
-            if (DefaultCheckbox.IsChecked == true)
-            {
-                aCondition = null;
-            }
-
-            SetDesignConditionCommand aCommand = new(m_SelectionController.model, aCondition, m_SelectedPipings);
-
-            // The change is sent through the command controller rather than being written to the
-            // pipings here.
-            m_CommandController.AddCommand(aCommand);
-
-            // After the command, the design-condition properties are refilled. The selection is
+            // The changes are sent through the command controller rather than being written to the
+            // pipings here. All commands are built before the first one is sent, so none depends
+            // on values changed by another.
+            foreach (SetDesignConditionCommand aCommand in aCommands)
+            {
+                m_CommandController.AddCommand(aCommand);
+            }
+
+            // After the commands, the design-condition properties are refilled. The selection is
             // then cleared and plugins are notified of the new selection.
             m_PropertyPageController.FillProperties(PropertyType.DesignConditions);
 
@@ -249,5 +255,49 @@
 
             m_SelectionController.NotifyAllPluginsFromSelectionChanged();
         }
+        /// <summary>
+        /// Builds one command for each distinct condition that the selected pipings end up with. The list is empty
+        /// when the placeholders leave nothing to apply.
+        /// </summary>
+        private List<SetDesignConditionCommand> BuildCommands()
+        {
+            List<SetDesignConditionCommand> aCommands = new();
+
+            // Null stands for a field left on the placeholder. The text is parsed even when the
+            // default box is checked; the result is then discarded.
+            double? aTemperature = TemperatureTextbox.Text == m_UnknownText
+                ? (double?)null
+                : m_SelectionController.model.Units.ConvertTemperatureToMKS(TemperatureTextbox.Text);
+            double? aPressure = PressureTextbox.Text == m_UnknownText
+                ? (double?)null
+                : m_SelectionController.model.Units.ConvertToMKS(UNIT.Pressure, PressureTextbox.Text);
+
+            if (DefaultCheckbox.IsChecked == true)
+            {
+                // A null condition makes the pipings follow the model default again, matching the
+                // null test in SelectionChanged.
+                OperatingCondition? aCondition = null;
+                aCommands.Add(new SetDesignConditionCommand(m_SelectionController.model, aCondition, m_SelectedPipings.ToList()));
+            }
+            else if (aTemperature != null && aPressure != null)
+            {
+                OperatingCondition aCondition = new() { Temperature = aTemperature.Value, Pressure = aPressure.Value };
+                aCommands.Add(new SetDesignConditionCommand(m_SelectionController.model, aCondition, m_SelectedPipings.ToList()));
+            }
+            else if (aTemperature != null || aPressure != null)
+            {
+                // A command carries a single condition, so the pipings are grouped by the
+                // condition that results from the entered value and the one they keep.
+                foreach (var aGroup in m_SelectedPipings.GroupBy(aPiping => (
+                    Temperature: aTemperature ?? GetTemperature(aPiping),
+                    Pressure: aPressure ?? GetPressure(aPiping))))
+                {
+                    OperatingCondition aCondition = new() { Temperature = aGroup.Key.Temperature, Pressure = aGroup.Key.Pressure };
+                    aCommands.Add(new SetDesignConditionCommand(m_SelectionController.model, aCondition, aGroup.ToList()));
+                }
+            }
+
+            return aCommands;
+        }
     }
 }
